While the updater downloads a file, the window gives no sign of progress. The bar sits at the share reached before that file and the second label says only "Downloading name...". A large file on a slow connection can take minutes under the 5-minute timeout, and during that time the updater looks frozen. Users may kill it halfway through an update.

The bar should move through each file's share as data arrives. The label should show how much of the current file has been received, as a percentage and size when the server reports a length, and as a size alone when it does not.

Today PerformUpdate sets `_progressBar.Value = (i * 100) / fileCount` before each file and then awaits `DownloadFile(fullUrl, localPath)`. Inside DownloadFile the whole body goes to the temp file in one `response.Content.CopyToAsync(fileStream)` call. Nothing observes the bytes as they pass, so the window stays unchanged for the entire download. The progress bar and the labels are the updater's only feedback, so this is a gap in the file's own job rather than a cosmetic detail.

The request already uses `HttpCompletionOption.ResponseHeadersRead`, so the body arrives as a stream and the headers, including any Content-Length, are available before any bytes are copied. I will replace CopyToAsync with a plain read/write loop over `ReadAsStreamAsync()`, using an 81920-byte buffer and keeping a running count of received bytes. That is the smallest step that exposes progress. I considered wrapping the stream or passing an `IProgress<T>`. Both are more machinery than needed, because DownloadFile runs on the UI thread: it is awaited from OnLoad without ConfigureAwait, so its continuations resume on the form's context. It can update the bar directly, just as PerformUpdate already does, and the label through UpdateFile.

The bar needs to know which part of its 0 to 100 range belongs to the current file. PerformUpdate will compute a slice for each file, `sliceStart = (i * 100) / fileCount` and `sliceEnd = ((i + 1) * 100) / fileCount`. It sets the bar to sliceStart as before and passes both bounds and the file name to DownloadFile. A small private ReportDownloadProgress method maps received and total bytes to a percentage, clamped to 100, and then to `sliceStart + (sliceEnd - sliceStart) * percent / 100`. Since i is below fileCount, sliceEnd never exceeds 100, and neither does the value, so the bar's default maximum holds. When the response has no Content-Length, the method shows only the received size in KB and leaves the bar at sliceStart. Any percentage it showed in that case would be made up.

Network reads often return small chunks, so reporting on every chunk could update the label thousands of times. I will throttle with `Environment.TickCount64` to at most one report every 100 ms. `lastReport` starts at 0, so the first chunk always reports. One final report runs after the loop, so the label ends at 100% (or the final size) even if the last chunk fell inside the throttle window.

Here is an example with 4 files, the second being app.dll at 2,097,152 bytes, so its slice runs from 25 to 50. Now the bar reads 25 and the label says "Downloading app.dll..." until the file finishes, and then the bar jumps to 50. With the change, at 1,048,576 bytes received the label reads "Downloading app.dll... 50% (1024 KB of 2048 KB)" and the bar reads 25 + 25 * 50 / 100 = 37. With 3 files the slices are 0 to 33, 33 to 66 and 66 to 100, so the last file fills the gap the integer division leaves. The bar still reads 100 after the loop, as it does now.

Everything else stays as it is. The status label still says "Downloading file N of M", and the "Downloading name..." text is still set before each download. EnsureSuccessStatusCode still throws before the temp file is created. The bytes still land in the ".tmp" file opened with FileMode.Create, and the old file is still deleted before File.Move. An exception in the loop propagates exactly as one from CopyToAsync did, into PerformUpdate's catch and ShowError. The call in Program.cs is unaffected because only private members change. The comment above the progress assignment in PerformUpdate describes a single value per file, so I will rewrite it in terms of slices, and DownloadFile's summary gains a sentence on the progress it reports.

Edge cases: a Content-Length of 0 is treated like a missing one, which avoids dividing by zero. A body longer than the advertised length cannot push the bar past sliceEnd because of the clamp. A count from new.upt that is larger than the number of entries still ends the loop early, and the slices of the files never reached are simply skipped before the bar is set to 100.

A test should use a local server with a known Content-Length and check that the bar value stays within the file's slice and never goes down during a download. It should also check that the final label for the file shows 100%. A second case should serve a body without Content-Length, using chunked transfer, and confirm that the label shows a growing KB count while the bar stays at sliceStart.

@@ -317,13 +317,16 @@
 
                 UpdateStatus($"📦 Downloading file {i + 1} of {fileCount}");
                 UpdateFile($"Downloading {fileName}...");
-                // Shows the percentage reached before each file: with 4 files it reads 0, 25, 50,
-                // 75, then 100 after the loop. A count of zero or less skips the loop, so there is
-                // no division by zero.
-                _progressBar.Value = (i * 100) / fileCount;
+                // Each file owns the slice of the bar from its starting percentage to the next
+                // file's: with 4 files the slices start at 0, 25, 50 and 75, then the bar reads 100
+                // after the loop. Within a slice the bar advances as bytes arrive. A count of zero
+                // or less skips the loop, so there is no division by zero.
+                int sliceStart = (i * 100) / fileCount;
+                int sliceEnd = ((i + 1) * 100) / fileCount;
+                _progressBar.Value = sliceStart;
 
                 // Download
-                await DownloadFile(fullUrl, localPath);
+                await DownloadFile(fullUrl, localPath, fileName, sliceStart, sliceEnd);
             }
 
             _progressBar.Value = 100;
@@ -462,9 +465,10 @@
     /// <summary>
     /// Uses a new HttpClient per call with a 5-minute timeout. ResponseHeadersRead lets the body be
     /// streamed to disk instead of buffered first. EnsureSuccessStatusCode throws on a non-success
-    /// status, which aborts the update before the existing file is touched.
-    /// </summary>
-    private async Task DownloadFile(string url, string localPath)
+    /// status, which aborts the update before the existing file is touched. While copying, it
+    /// reports the received amount for fileName and moves the bar between sliceStart and sliceEnd.
+    /// </summary>
+    private async Task DownloadFile(string url, string localPath, string fileName, int sliceStart, int sliceEnd)
     {
         using var client = new HttpClient();
         client.Timeout = TimeSpan.FromMinutes(5);
@@ -481,9 +485,26 @@
         // For example, app.dll is written as app.dll.tmp; FileMode.Create truncates any leftover
         // temp file of that name.
         string tempFile = localPath + ".tmp";
+        long? totalBytes = response.Content.Headers.ContentLength;
         using (var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            await response.Content.CopyToAsync(fileStream);
+        using (var contentStream = await response.Content.ReadAsStreamAsync())
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            long lastReport = 0;
+            int read;
+            while ((read = await contentStream.ReadAsync(buffer)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                // Refreshes at most every 100 ms so small chunks do not flood the UI.
+                if (Environment.TickCount64 - lastReport >= 100)
+                {
+                    ReportDownloadProgress(fileName, received, totalBytes, sliceStart, sliceEnd);
+                    lastReport = Environment.TickCount64;
+                }
+            }
+            ReportDownloadProgress(fileName, received, totalBytes, sliceStart, sliceEnd);
         }
 
         // File.Move without an overwrite flag throws if the destination exists, so the old file is
@@ -493,6 +514,25 @@
             File.Delete(localPath);
         }
         File.Move(tempFile, localPath);
+    }
+
+    /// <summary>
+    /// Shows how far the current file has got in the file label and moves the progress bar
+    /// through the file's share between sliceStart and sliceEnd. Without a Content-Length only the
+    /// received size is shown and the bar stays where it is.
+    /// </summary>
+    private void ReportDownloadProgress(string fileName, long received, long? totalBytes, int sliceStart, int sliceEnd)
+    {
+        if (totalBytes is long total && total > 0)
+        {
+            int percent = (int)Math.Min(100, received * 100 / total);
+            UpdateFile($"Downloading {fileName}... {percent}% ({received / 1024} KB of {total / 1024} KB)");
+            _progressBar.Value = sliceStart + (sliceEnd - sliceStart) * percent / 100;
+        }
+        else
+        {
+            UpdateFile($"Downloading {fileName}... {received / 1024} KB received");
+        }
     }
 
     /// <summary>
